The window tests check the menu in one long scenario, so the first failed check hides everything after it. Several behaviours are also only half covered. The spinner is turned right but never left, and nothing checks that it stays put while another button has the focus. The hidden-button check would pass even if the pad did nothing. No menu is loaded that should survive cancel. Each menu behaviour should be tested on its own and in both directions, with every existing check kept, so that a failure points at what broke.

The menu test is one method that loads the windows, checks the tree, walks the focus, turns the spinner, hides children, cancels and finally reopens. The spinner and hiding steps rely on the focus position the previous step left behind. The spinner part begins with a single Up because the accept part has just ended on Three, and the hiding part relies on the spinner part having stopped on Two.

That chain has a cost when something breaks. An assertion that throws ends the method, so a fault in wrapping from One to Three also removes any information about spinners, hiding and cancel. The reader of the failure then has to work out which of those later behaviours are actually fine. Independent tests give that answer directly.

The second problem is coverage that the comments promise and the presses do not deliver. The comment says that left and right turn the spinner of the focused button, yet only DPadRight is ever pressed. With the default "B", the present presses go to "C" and then wrap to "A", and the check stops there. A framework that ignored Left entirely, or failed to wrap below the first text, would pass.

The same sentence speaks of the focused button, and that half is untested too. The spinner is only turned while Two has the focus. I want a press of Right made while One has the focus, with the label still "B" afterwards. Together with the later turns, this separates a spinner that listens to its button from one that listens to any press.

The hidden-button check is weaker than it looks. The accept count stands at 1 from earlier, the test presses Down, Down and A, and then expects 1 again. If the pad stopped working as soon as a child was hidden, the count would still be 1. The check shows that Three is not accepted, but not that the focus passed over it to something else.

I fix that by counting accepts on One as well. The focus goes down to Two first, and then Three, Bar and the spinner are hidden. Down should wrap past Three to One, so A takes the count for One from 0 to 1. One more Down and A land on Two, after which One must still be at 1 and Three at 0. A dead pad now fails at the first of these, and a focus that lands on the hidden button fails as well.

Cancel has a similar one-sided check. The comment claims that B closes the menu only because the root has CloseOnCancel set to true, but every run uses true, so the word "only" rests on nothing. A menu loaded with false should remain in the OPEN state after B. I also press A afterwards and expect One to be accepted, because a window that stays open but no longer takes input would be just as broken.

Splitting the scenario needs the same menu several times. Copying the XML into each test would be the simple route, but the layout is long and the copies would drift apart. Instead the block that writes and loads it becomes a shared method that takes the runner, the root name and whether cancel closes the menu. The layout stays in one place, and the tests differ only in what they drive. It loads without opening, because most of the tests want to set accept callbacks before the menu opens.

The window manager is called statically, so I have to think about state surviving from one game to the next. A new runner probably starts from a clean manager, but I do not want the tests to depend on that. Each test therefore uses its own root name: Menu, Turning, Hiding and Staying. A lookup by name can then never find another test's window.

The creator registration deserves the same care. Registering one Type repeatedly might replace the earlier callback or might be refused, and that is behaviour of the manager I would have to check. Putting the root name into the Type avoids the question: the first test registers CustomMenu, the next CustomTurning, and so on. The callback still builds the same custom class, so the check on the root's type means what it meant before. The summary on that class mentions the "Custom" Type and has to follow.

There is a small naming trap in the shared method. The registration lambda already has a parameter called name, and a method parameter of the same name would clash under older language versions. Calling the method's parameter root avoids this and also says what it names. The file name is built from it as well, so the tests do not overwrite each other's XML.

Nothing checked today may disappear. The tree checks and the wrap from One to Three stay in the first test under its present name. The route to the spinner remains two Ups, through Three to Two, so moving up from Three is still exercised. The hiding test keeps the CLOSED check after B and the checks after reopening, now against its own window. Using Down to reach Two there adds the opposite direction as well.

For the spinner, the complete sequence becomes easy to follow. Right on One leaves "B". On Two, two presses of Right give "A" as now. Left then gives "C", which pins the wrap downward, and a second Left gives "B", which pins an ordinary step back. I assert after each Left, because checking only the end would accept a spinner that ignores Left once and then jumps.

Two expectations go a little beyond what is pinned today: that Right on a button without a spinner does not move the focus, and that an explicit false for CloseOnCancel is read as such. Both follow from what the comments already state, but they need a run against the real framework to confirm. The dialog test covers a separate subject and stays as it is. The opening comment of the file describes a first and a second test, so it has to describe the new division instead.

@@ -2,9 +2,10 @@
  * Checks the GUI window framework against a running test game. Each test writes windows as XML
  * into the output's content folder and loads them through the window manager, with a creator
  * registered for the custom root type. It then drives them with pad presses through the runner.
- * The first test follows focus, spinners, hiding and close-on-cancel on a menu. The second follows
- * the result a dialog reports for each answer and for cancel. Window manager calls go inside the
- * runner's Do, and assertions read the state the game left after each press.
+ * The menu tests share one layout, and each follows one thing on it: loading and focus, the
+ * spinner, hiding and reopening, or cancel. The dialog test follows the result a dialog reports for
+ * each answer and for cancel. Window manager calls go inside the runner's Do, and assertions read
+ * the state the game left after each press.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     public class WindowTests
     {
         /// <summary>
-        /// Built for the "Custom" Type once its creator is registered; it always places itself on
+        /// Built for the test menu's root Type once its creator is registered; it always places itself on
         /// scene 0 and passes true for the base's last flag.
         /// </summary>
         class CCustomWindow : CWindow
@@ -49,14 +50,16 @@
         /// </summary>
         const string Font = " Font=\"fonts\\menu\" Color=\"200,200,200\"";
 
-        [Fact]
-        public void WindowsLoadFromXmlAndTheFocusMovesOverWhatCanTakeIt()
-        {
-            using var r = new GameRunner<CTestGame>(() => new CTestGame());
+        /// <summary>
+        /// Writes the test menu under the given root name and loads it, without opening it. The
+        /// root's Type carries the name too, so each test registers a creator of its own.
+        /// </summary>
+        static CWindow LoadMenu(GameRunner<CTestGame> r, string root, bool closeOnCancel)
+        {
             // The root window comes first. The spinner has no X or Y, because ParentButton places
             // it beside button Two. The Unknown type has no creator.
-            string file = Write("menu",
-                "<Window Type=\"Custom\" Name=\"Menu\" X=\"0\" Y=\"0\" Width=\"1280\" Height=\"720\" RenderOrder=\"50\" CloseOnCancel=\"true\"/>" +
+            string file = Write("menu" + root,
+                "<Window Type=\"Custom" + root + "\" Name=\"" + root + "\" X=\"0\" Y=\"0\" Width=\"1280\" Height=\"720\" RenderOrder=\"50\" CloseOnCancel=\"" + (closeOnCancel ? "true" : "false") + "\"/>" +
                 "<Window Type=\"Label\" Name=\"Title\" X=\"0\" Y=\"0\" Width=\"400\" Height=\"40\" Text=\"MENU\"" + Font + "/>" +
                 "<Window Type=\"Button\" Name=\"One\" X=\"100\" Y=\"100\" Width=\"300\" Height=\"40\" Text=\"ONE\" SelectedColor=\"255,255,0\"" + Font + "/>" +
                 "<Window Type=\"Button\" Name=\"Two\" X=\"100\" Y=\"150\" Width=\"300\" Height=\"40\" Text=\"TWO\" SelectedColor=\"255,255,0\"" + Font + "/>" +
@@ -68,11 +71,19 @@
             CWindow menu = null;
             r.Do(g =>
             {
-                // Must come before LoadWindow, or the root of Type "Custom" could not be built;
+                // Must come before LoadWindow, or the root of the custom Type could not be built;
                 // the callback receives the name, rectangle and render order read from the XML.
-                CWindowManager.RegisterWindowCreatorCallback("Custom", (name, rect, order) => new CCustomWindow(name, rect, order));
+                CWindowManager.RegisterWindowCreatorCallback("Custom" + root, (name, rect, order) => new CCustomWindow(name, rect, order));
                 menu = CWindowManager.LoadWindow(file, 0);
             });
+            return menu;
+        }
+
+        [Fact]
+        public void WindowsLoadFromXmlAndTheFocusMovesOverWhatCanTakeIt()
+        {
+            using var r = new GameRunner<CTestGame>(() => new CTestGame());
+            CWindow menu = LoadMenu(r, "Menu", true);
 
             // The first window is the root, of the registered type; the spinner hangs on its button,
             // to its right; an unknown type is left out.
@@ -97,37 +108,92 @@
             r.Press(Buttons.DPadUp);
             r.Press(Buttons.A);
             Assert.Equal(1, accepted);
-
-            // Left and right turn the spinner of the focused button, wrapping round.
+        }
+
+        [Fact]
+        public void SpinnerTurnsBothWaysOnlyWhileItsButtonHasTheFocus()
+        {
+            using var r = new GameRunner<CTestGame>(() => new CTestGame());
+            CWindow menu = LoadMenu(r, "Turning", true);
+            CSpinner spinner = (CSpinner)menu.GetChild("Two").GetChild("Value");
+            r.Do(g => CWindowManager.OpenWindow("Turning"));
+            // One has the focus, so the spinner beside Two keeps its default.
+            r.Press(Buttons.DPadRight);
+            Assert.Equal("B", spinner.GetValueLabel());
+
+            // Up from One wraps to Three, and up again reaches Two.
+            r.Press(Buttons.DPadUp);
             r.Press(Buttons.DPadUp);
             // Focus is now on Two; its spinner goes B to C, then wraps from C back to A.
             r.Press(Buttons.DPadRight);
             r.Press(Buttons.DPadRight);
             Assert.Equal("A", spinner.GetValueLabel());
-
-            // A hidden button is passed over; B closes a window made to close on cancel.
-            r.Do(g =>
-            {
-                CWindowManager.HideChildWindow("Menu", "Three", true);
-                CWindowManager.HideChildWindow("Menu", "Bar", true);
+            // Left takes the same way back, wrapping from A to C first.
+            r.Press(Buttons.DPadLeft);
+            Assert.Equal("C", spinner.GetValueLabel());
+            r.Press(Buttons.DPadLeft);
+            Assert.Equal("B", spinner.GetValueLabel());
+        }
+
+        [Fact]
+        public void HiddenButtonIsPassedOverAndShowsAgainWhenReopened()
+        {
+            using var r = new GameRunner<CTestGame>(() => new CTestGame());
+            CWindow menu = LoadMenu(r, "Hiding", true);
+            CSpinner spinner = (CSpinner)menu.GetChild("Two").GetChild("Value");
+            int acceptedOne = 0;
+            int acceptedThree = 0;
+            r.Do(g =>
+            {
+                CWindowManager.SetAcceptCallback("Hiding", "One", () => acceptedOne++);
+                CWindowManager.SetAcceptCallback("Hiding", "Three", () => acceptedThree++);
+                CWindowManager.OpenWindow("Hiding");
+            });
+            // Down from One reaches Two, the button just before the one that gets hidden.
+            r.Press(Buttons.DPadDown);
+            r.Do(g =>
+            {
+                CWindowManager.HideChildWindow("Hiding", "Three", true);
+                CWindowManager.HideChildWindow("Hiding", "Bar", true);
                 spinner.Hide(true);
             });
-            // With Three, Bar and the spinner hidden, two Downs and A leave the count at 1, so
-            // Three is never focused.
-            r.Press(Buttons.DPadDown);
-            r.Press(Buttons.DPadDown);
-            r.Press(Buttons.A);
-            Assert.Equal(1, accepted);
+            // Down from Two now passes over Three and wraps to One.
+            r.Press(Buttons.DPadDown);
+            r.Press(Buttons.A);
+            Assert.Equal(1, acceptedOne);
+            // Another Down leaves One for Two, and Three is never focused.
+            r.Press(Buttons.DPadDown);
+            r.Press(Buttons.A);
+            Assert.Equal(1, acceptedOne);
+            Assert.Equal(0, acceptedThree);
             // Closes the menu only because the root was loaded with CloseOnCancel="true".
             r.Press(Buttons.B);
             Assert.Equal(CWindow.EState.CLOSED, menu.GetState());
 
             // Reopened, what was hidden while it was open shows again.
-            r.Do(g => CWindowManager.OpenWindow("Menu"));
+            r.Do(g => CWindowManager.OpenWindow("Hiding"));
             Assert.False(spinner.IsHidden());
             Assert.Equal(CWindow.EState.OPEN, spinner.GetState());
             Assert.Equal(CWindow.EState.OPEN, menu.GetChild("Bar").GetState());
             Assert.Equal(CWindow.EState.OPEN, menu.GetChild("Three").GetState());
+        }
+
+        [Fact]
+        public void CancelLeavesAMenuOpenThatIsNotMadeToCloseOnIt()
+        {
+            using var r = new GameRunner<CTestGame>(() => new CTestGame());
+            CWindow menu = LoadMenu(r, "Staying", false);
+            int accepted = 0;
+            r.Do(g =>
+            {
+                CWindowManager.SetAcceptCallback("Staying", "One", () => accepted++);
+                CWindowManager.OpenWindow("Staying");
+            });
+            r.Press(Buttons.B);
+            Assert.Equal(CWindow.EState.OPEN, menu.GetState());
+            // It still takes the pad, with the focus where it was.
+            r.Press(Buttons.A);
+            Assert.Equal(1, accepted);
         }
 
         [Fact]
